An invoice can own rows stored under its negated kh_for as well as under kh_for itself. Deleting from the in-memory dataset takes both, but deleting through the LINQ table or directly in the database takes only the exact sign, so the counterpart rows stay behind. Setting the settlement document on one invoice and listing the other invoices of a madan have the same blind spot. Callers should be able to ask these three operations to cover both signs, including rows not yet submitted when deleting through the table. Calls that do not ask must behave as today.

The rows of one invoice are spread over two values of kh_for. The dataset branch of Delete already knows this: it compares Math.Abs(f.kh_for) with kh_for, and its comment says that 7 matches rows stored with 7 and with -7. The other two branches of the same method do not share that view, so what a delete removes depends on which store it is pointed at.

The database branch writes the condition as [kh_for]= followed by the number it is given. For kh_for 7 and factor 120 that is [kh_for]= 7 AND [factor]= 120, and a row stored with -7 and 120 survives. The table branch goes through SelectInTB, whose predicate is p.kh_for == kh_for for a positive value, so it leaves the same row unmarked.

A caller can work around this in the database by issuing a second delete with -7, but the table branch offers no such way out. SelectInTB restricts on kh_for only when it is greater than 0; for -7 the conditional yields true and the restriction disappears. A second call with -7 and 120 marks the rows of every kh_for that carry factor 120. Leaving the pairing to callers is therefore unsafe, and it belongs inside these methods.

I make it an optional trailing parameter, withNegated, defaulting to false. Switching everything to Math.Abs is shorter, but it changes what existing calls delete. The program already has a caller that passes Event_ID, kh_for, factor, 0, 0 to Delete, and it may well rely on the exact sign. With a trailing default that call still compiles and still removes what it removes now. I do not change the dataset branch's matching, since it covers both signs already; only its comment needs to say that the option makes no difference to stored rows there.

When the option is set, Delete first replaces kh_for by its absolute value. If both signs are wanted, 7 and -7 name the same invoice, and it would be a trap if -7 fell into the match-everything path of SelectInTB or found nothing in the dataset comparison, where an absolute value never equals a negative number. Without the option the argument passes through untouched, so a negative value keeps its present meaning in each branch.

The table branch has a subtler issue. Today it looks at pending inserts only if the committed query finds nothing. That order is fine for one sign, but with two signs the 7 row may be committed while the -7 row is still waiting to be submitted. A committed hit would then hide the pending counterpart, and the next submit would insert the very row the caller wants gone. So with the option set I search both places and join the results. The committed part is turned into a list first and the pending part comes from a copied list, so marking rows in the loop does not disturb what is being enumerated. Without the option the fallback keeps its current rule.

For the predicate in SelectInTB I compute a second value, negKh_for, which is -kh_for when both signs are wanted and kh_for otherwise, and accept a row matching either. That keeps the expression to plain comparisons with captured integers, the sort already present there, so LINQ to SQL should translate it without trouble. In the default case the two comparisons are identical and the row set does not change. The new parameter comes last and is optional, so calls elsewhere in the partial class that use the five existing arguments stay valid.

Two methods build SQL text on kh_for, so I put the choice between one sign and two in a small private helper. For 7 without the option it gives = 7, and both statements keep the text they have now. With it the helper gives in (7, -7), and the delete reads [kh_for] in (7, -7) AND [factor]= 120. A zero gives two zeros in the list, which selects the same rows as an equality with 0.

UpdateFactorSanadTasvieh needs the option for the same reason as Delete. It sets sanadTasviyeh where factor, kh_for and san_no all match, so a counterpart row under -7 keeps its old settlement number while the 7 row moves on. The san_no test stays in force, so a counterpart carrying a different san_no is still left alone even with the option on. That seems right to me, because the caller has named the document explicitly.

GetListFactorMadan is the mirror image: here the invoice is excluded rather than selected. Its own comment admits that rows of the invoice under a negated kh_for are still returned. For madan 3 and invoice 7/120, a row with -7 and 120 comes back today as though it belonged to some other invoice. With the option set it is left out, while a row with -7 and 121 is still returned, because its factor1 differs. The sign test has to become two inequalities joined by and, inside the existing or with the factor test; joining them by or would make the condition true for nearly everything.

A test should pin the default first: with rows 7/120 and -7/120 in the table, a delete for 7 and 120 without the option marks only the first. With the option both are marked, and passing -7 gives the same outcome as passing 7. A further case should keep the 7 row committed and the -7 row pending, and expect both to be gone after submitting. Rows of 8/120 must survive in all of these cases.

For the other two methods I would check the settlement update with a counterpart of equal san_no and one of different san_no, and the madan listing with and without the option. Adding an optional parameter changes the compiled signature, so any separately built assembly calling these methods has to be rebuilt; the callers are probably all in the same project, which makes that a formality.

@@ -6,6 +6,8 @@
  * for each child. Delete picks its target by which argument is supplied: tb first, then dtFactor,
  * otherwise a database command. The remaining methods run bulk updates or read through the context
  * from clsDAL.SetLinqTransaction.
+ * An invoice can also own rows stored under its negated kh_for. Delete, UpdateFactorSanadTasvieh
+ * and GetListFactorMadan take withNegated to cover those rows too; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +114,30 @@
                 }
             }
         }
-        public void Delete(long Event_ID = 0, int kh_for = 0, int factor = 0, int radif = 0, long recIndex = 0, DstFactor.factorDataTable dtFactor = null, Table<factor> tb = null)//حذف
-        {
+        /// <summary>
+        /// withNegated widens the tb and database targets to rows stored under the negated kh_for,
+        /// so kh_for 7 also takes rows stored with -7. The dtFactor target always matches both.
+        /// </summary>
+        public void Delete(long Event_ID = 0, int kh_for = 0, int factor = 0, int radif = 0, long recIndex = 0, DstFactor.factorDataTable dtFactor = null, Table<factor> tb = null, bool withNegated = false)//حذف
+        {
+            // With both signs wanted, 7 and -7 name the same invoice. The branches below expect
+            // the positive value.
+            if (withNegated)
+                kh_for = Math.Abs(kh_for);
+
             if (tb != null)
             {
                 // When nothing committed matches, the change set's pending inserts are searched,
                 // so rows added but not yet submitted can also be marked for deletion.
-                IEnumerable<global::Zalmerex.DataBaseControlers.factor> result = SelectInTB(kh_for, factor, radif, tb, null);
-                if (!result.Any())
+                IEnumerable<global::Zalmerex.DataBaseControlers.factor> result = SelectInTB(kh_for, factor, radif, tb, null, withNegated);
+                if (withNegated)
+                {
+                    // One sign may be committed while the other is still pending, so both places
+                    // are always searched here.
+                    var pending = tb.Context.GetChangeSet().Inserts.OfType<DataBaseControlers.factor>().ToList();
+                    result = result.ToList().Concat(SelectInTB(kh_for, factor, radif, null, pending, withNegated));
+                }
+                else if (!result.Any())
                     result = SelectInTB(kh_for, factor, radif, null, tb.Context.GetChangeSet().Inserts.OfType<DataBaseControlers.factor>().ToList());
 
                 foreach (var r in result)
@@ -130,7 +148,7 @@
             else if (dtFactor != null)
             {
                 // Zero arguments act as wildcards. kh_for is compared via Math.Abs, so kh_for 7
-                // matches rows stored with 7 and with -7.
+                // matches rows stored with 7 and with -7, whether or not withNegated is set.
                 var dt1 = dtFactor.Where(f => f.RowState != DataRowState.Deleted)
                     .Where(f => (kh_for == 0 || Math.Abs(f.kh_for) == kh_for) && (factor == 0 || f.factor == factor) && (radif == 0 || f.radif == radif) && (recIndex == 0 || f.recIndex == recIndex));
                 while (dt1.Count() > 0)
@@ -139,8 +157,8 @@
             else
             {
                 // kh_for and factor are always part of the condition here, even when 0. radif 0
-                // only drops the radif test.
-                string strSQL = "DELETE [dbo].[factor] WHERE [kh_for]= " + kh_for + " AND" +
+                // only drops the radif test. The negated kh_for is included only on request.
+                string strSQL = "DELETE [dbo].[factor] WHERE [kh_for]" + GetKhForCondition(kh_for, withNegated) + " AND" +
                       " [factor]= " + factor
                       + (radif == 0 ? "" : " AND [radif]=" + radif);
                 clsDAL._DoCommand(strSQL, ignoreTransAction: true);
@@ -150,28 +168,42 @@
         /// <summary>
         /// Only positive filter values restrict the result; zero or negative values match
         /// everything. itbl is consulted only when tb is null or yields nothing. The result is null
-        /// if both are null.
-        /// </summary>
-        static private IEnumerable<factor> SelectInTB(int kh_for, int factor, int radif, Table<factor> tb, IEnumerable<factor> itbl)
+        /// if both are null. With withNegated, a positive kh_for also matches rows stored under its
+        /// negated value.
+        /// </summary>
+        static private IEnumerable<factor> SelectInTB(int kh_for, int factor, int radif, Table<factor> tb, IEnumerable<factor> itbl, bool withNegated = false)
         {
             IEnumerable<factor> result = null;
+            // Equal to kh_for when only one sign is wanted, which makes the second comparison in
+            // the filters below redundant.
+            int negKh_for = withNegated ? -kh_for : kh_for;
 
             if (tb != null)
             {
                 // The query is deferred, so the Any check below and the caller's enumeration each
                 // run it against the database.
-                result = tb.Where(p => (kh_for > 0 ? p.kh_for == kh_for : true) &&
+                result = tb.Where(p => (kh_for > 0 ? (p.kh_for == kh_for || p.kh_for == negKh_for) : true) &&
                         (factor > 0 ? p.factor1 == factor : true) &&
                         (radif > 0 ? p.radif == radif : true));
             }
 
             if ((result == null || !result.Any()) && itbl != null)
             {
-                result = itbl.Where(p => (kh_for > 0 ? p.kh_for == kh_for : true) &&
+                result = itbl.Where(p => (kh_for > 0 ? (p.kh_for == kh_for || p.kh_for == negKh_for) : true) &&
                             (factor > 0 ? p.factor1 == factor : true) &&
                             (radif > 0 ? p.radif == radif : true));
             }
             return result;
+        }
+        /// <summary>
+        /// The part of a SQL condition that follows the kh_for column name. Example: 7 gives "= 7",
+        /// or " in (7, -7)" when withNegated is true.
+        /// </summary>
+        static private string GetKhForCondition(int kh_for, bool withNegated)
+        {
+            if (withNegated)
+                return " in (" + kh_for + ", " + (-kh_for) + ")";
+            return "= " + kh_for;
         }
         public void UpdateSanadTasvieh(int OldsanadTasviyeh, int NewsanadTasviyeh, long Event_ID)
         {
@@ -181,14 +213,18 @@
             string strSQL = "UPDATE factor SET sanadTasviyeh = " + NewsanadTasviyeh + " where sanadTasviyeh=" + OldsanadTasviyeh;
             clsDAL._DoCommand(strSQL, ignoreTransAction: true);
         }
-        public void UpdateFactorSanadTasvieh(int sanadTasviyeh, int kh_for, int factor, int San_no, long Event_ID)
+        /// <summary>
+        /// Sets the settlement document on one invoice. withNegated also updates its rows stored
+        /// under the negated kh_for; San_no has to match for those rows as well.
+        /// </summary>
+        public void UpdateFactorSanadTasvieh(int sanadTasviyeh, int kh_for, int factor, int San_no, long Event_ID, bool withNegated = false)
         {
             clsDBCommon dbCommon = new clsDBCommon();
             string strSQL = "UPDATE factor " +
                 " SET sanadTasviyeh = " + sanadTasviyeh +
                 " where " +
                 "factor = " + factor + " and " +
-                "kh_for = " + kh_for + " and " +
+                "kh_for " + GetKhForCondition(kh_for, withNegated) + " and " +
                 "san_no = " + San_no;
 
             clsDAL._DoCommand(strSQL, ignoreTransAction: true);
@@ -237,12 +273,14 @@
             return factors.Where(f => ListFactorKHFor.Count == 0 || ListFactorKHFor.Contains(new DataBaseControlers.ListFactorKHFor() { factor = (int)f.factor1, kh_for = (int)f.kh_for },
                 new Zalmerex.Utilities.LambdaComparer<ListFactorKHFor>((x, y) => x.kh_for == y.kh_for && x.factor == y.factor))).ToList();
         }
-        public List<factor> GetListFactorMadan(int kh_for, int factor, int madan)
+        public List<factor> GetListFactorMadan(int kh_for, int factor, int madan, bool withNegated = false)
         {
             LinqDataBaseDataContext linq = clsDAL.SetLinqTransaction();
             // A row is excluded only when both kh_for and factor1 match the given invoice. Rows of
-            // that invoice under a negated kh_for are still returned.
-            var result = linq.factors.Where(f => f.madan == madan && (f.kh_for != kh_for || f.factor1 != factor));
+            // that invoice under a negated kh_for are still returned unless withNegated is true.
+            int negKh_for = withNegated ? -kh_for : kh_for;
+            var result = linq.factors.Where(f => f.madan == madan &&
+                        ((f.kh_for != kh_for && f.kh_for != negKh_for) || f.factor1 != factor));
             return result.ToList();
         }
     }
